ComponentStyle, ShiftState, FormState, ComponentState and CheckDrawState describe conditions that can hold together, yet each can only store one member. Their members are plain ordinals, so OR-ing them gives a wrong member or drops the one numbered 0, and a default value reads as a real state such as ssShift or csLoading instead of "nothing set". Callers need a typed way to hold any combination of these states, including none, and to test for a single one. The existing enums must keep their names, numbers and storage size, so that code passing single members works as before.

The five enums I am concerned with are ordinals, and their own comments already warn about it. ComponentStyle says its members run 0 to 3 and are not bit masks. ShiftState says a zero-initialized value reads as ssShift and not as an empty state. FormState, ComponentState and CheckDrawState each say that their first member is also the default. The warnings are accurate, but they offer the reader no alternative.

The names describe things that overlap. Shift and Ctrl can be down during one mouse click, a form can be visible and modal, and a checked item can also be focused. A single ordinal cannot express any of that, so whoever needs the combination has to invent a representation, probably an untyped integer mask or a handful of bools. The types belong here, next to the ordinals they depend on.

The ComponentStyle comment gives the clearest example. Today csCheckPropAvail | csSubComponent compiles, since C# allows | on any enum, and the result is 3, which is csTransient. Two styles go in and a third, unrelated one comes out. With one bit per ordinal, the same pair in ComponentStyleSet is 2 | 4, which is 6, while csTransient is 8 on its own. The two no longer collide.

Zero causes the second failure. ssShift is 0, so ShiftState.ssShift | ShiftState.ssCtrl is simply ssCtrl, and the Shift key disappears without a trace. A new ShiftState field that nobody has assigned also claims that Shift is down. In ShiftStateSet, ssShift is 1 and None is 0, so the OR keeps both keys and an untouched field means no keys at all. The same reading of zero applies to fsCreating, csLoading and cdsSelected.

The obvious shortcut is to renumber the existing enums as powers of two and mark them [Flags]. I rule that out. The header comment speaks of stored numbers that depend on member order, so changing them could alter what saved values mean. It would also change the default value from a named member to an unnamed zero. Twelve component states do not fit in a byte as bits either, so the backing type would have to grow.

Existing callers also argue for leaving the ordinals alone. The Updated helper for components passes ComponentState.csUpdating as one member to be cleared, and that is a sensible use of an ordinal: it names which state to touch. The combination is a different concept, and giving it a separate type lets the compiler keep the two apart.

I also consider one generic set struct for any enum. It would save some repetition, but converting a generic enum argument to a number means boxing or a runtime conversion, and the struct would need its own operators, equality and text form. A [Flags] enum gets |, &, ~, == and a readable ToString from the language and the framework. It also suits a file whose job is declaring small types.

So each of the five gets a companion named after it with Set on the end, carrying the same member names plus None. I define every bit as 1 shifted by the matching ordinal instead of writing out 1, 2, 4, 8. If somebody ever reorders an ordinal enum, the bit moves with it and the two cannot drift apart. The cost is longer lines, which I accept because the link between the types is then visible in the code.

Backing sizes follow from the highest ordinal. ComponentStyleSet tops out at 8, FormStateSet at 32 and ShiftStateSet at 64, so a byte is enough for those three. ComponentState runs to 11, whose bit is 2048, and CheckDrawState runs to 8, whose bit is 256. Neither fits in a byte, so those two sets use ushort. If a later ordinal outgrows the backing type, the constant conversion fails to compile, so the mistake cannot pass unnoticed.

There is one trap to document. An explicit cast from the ordinal to its set compiles, because C# lets any enum be cast to any other, but it copies the number and not the position. Casting ComponentStyle.csTransient, which is 3, gives a set with the two lowest bits on instead of the single bit 8. A member known only at run time has to be turned into a bit by shifting 1 by its ordinal and casting that result. I spell this out in the header comment, since it applies to all five sets.

The header comment needs attention for another reason. It claims that every enum is byte-backed and numbered in order from 0, which stops being true once the sets exist. I limit that sentence to enums whose names do not end in Set and describe the sets beside it. The existing remarks on the five ordinal enums stay correct, so I keep their wording and add a short pointer to the companion type, so that a reader who meets the warning also finds the answer.

The sets are public because the enums they accompany are public, and a combination would be of little use outside the assembly otherwise. The new names do enter the Borland.Vcl namespace, so it still has to be checked that nothing else there already uses them. I prefer the Set ending to a plain plural partly for that reason: a name like ShiftStates is easier to collide with, and it differs from ShiftState by only one letter when read quickly.

Tests should pin the relationship and not only the numbers. For each pair, every ordinal member should have a set member of the same name whose value is 1 shifted by that ordinal, and the only extra name should be None at 0. A default ShiftStateSet should equal None and print as None, where a default ShiftState prints as ssShift. The combination of csCheckPropAvail and csSubComponent should contain both styles and not csTransient. A last check should confirm that the five ordinal enums are still byte-backed with the values they have today.

I limit this to the five public enums whose comments already point at the combination or default problem. Other ordinal enums may deserve the same treatment, probably some of the control-related ones, but each should be added when a need for it is clear. Moving existing code over to the sets is also a separate step, because it would change the types of fields and parameters. Nothing has to switch now: code that works with single members compiles and behaves as it does today.

@@ -1,7 +1,11 @@
 /*
- * Declares shared enumerations, delegate signatures and internal records. Every enum is
- * byte-backed with members numbered in order from 0, so reordering members changes the stored
- * numbers. The delegates fix callback shapes for sender and exception notices, database and
+ * Declares shared enumerations, delegate signatures and internal records. Every enum whose name
+ * does not end in Set is byte-backed with members numbered in order from 0, so reordering members
+ * changes the stored numbers. The enums ending in Set are [Flags] companions that hold any
+ * combination of the ordinals they are named after: each member is 1 shifted left by the ordinal
+ * of the same name, and None is the empty set. To turn an ordinal known only at run time into its
+ * bit, shift 1 by it and cast the result; casting the ordinal itself selects the wrong bits.
+ * The delegates fix callback shapes for sender and exception notices, database and
  * session login, index changes and data-module events; the login ones hand values back through ref
  * parameters. The internal structs use automatic layout and have no methods or constructors, so
  * each only groups related fields, and a default instance holds null references, zero numbers and
@@ -14,8 +18,21 @@
 namespace Borland.Vcl
 {
 	/// <summary>
+	/// Any combination of ComponentStyle members, one bit per ordinal.
+	/// </summary>
+	[Flags]
+	public enum ComponentStyleSet : byte
+	{
+		None = 0,
+		csInheritable = 1 << (int)ComponentStyle.csInheritable,
+		csCheckPropAvail = 1 << (int)ComponentStyle.csCheckPropAvail,
+		csSubComponent = 1 << (int)ComponentStyle.csSubComponent,
+		csTransient = 1 << (int)ComponentStyle.csTransient
+	}
+	/// <summary>
 	/// These are plain ordinals 0 to 3, not bit masks: OR-ing members can produce another member,
 	/// e.g. csCheckPropAvail | csSubComponent is 3, which is csTransient.
+	/// Use ComponentStyleSet to combine styles.
 	/// </summary>
 	public enum ComponentStyle : byte
 	{
@@ -27,7 +44,24 @@
 	public delegate void SenderEventHandler(object Sender);
 	public delegate void ExceptionEventHandler(Exception E);
 	/// <summary>
+	/// Any combination of ShiftState members, one bit per ordinal; a zero-initialized value is
+	/// None, meaning no key or button is down.
+	/// </summary>
+	[Flags]
+	public enum ShiftStateSet : byte
+	{
+		None = 0,
+		ssShift = 1 << (int)ShiftState.ssShift,
+		ssAlt = 1 << (int)ShiftState.ssAlt,
+		ssCtrl = 1 << (int)ShiftState.ssCtrl,
+		ssLeft = 1 << (int)ShiftState.ssLeft,
+		ssRight = 1 << (int)ShiftState.ssRight,
+		ssMiddle = 1 << (int)ShiftState.ssMiddle,
+		ssDouble = 1 << (int)ShiftState.ssDouble
+	}
+	/// <summary>
 	/// ssShift is 0, so a zero-initialized ShiftState reads as ssShift, not as an empty state.
+	/// Use ShiftStateSet for several keys and buttons at once, or for none.
 	/// </summary>
 	public enum ShiftState : byte
 	{
@@ -151,7 +185,22 @@
 		Default = 0
 	}
 	/// <summary>
+	/// Any combination of FormState members, one bit per ordinal; the default is None.
+	/// </summary>
+	[Flags]
+	public enum FormStateSet : byte
+	{
+		None = 0,
+		fsCreating = 1 << (int)FormState.fsCreating,
+		fsVisible = 1 << (int)FormState.fsVisible,
+		fsShowing = 1 << (int)FormState.fsShowing,
+		fsModal = 1 << (int)FormState.fsModal,
+		fsCreatedMDIChild = 1 << (int)FormState.fsCreatedMDIChild,
+		fsActivated = 1 << (int)FormState.fsActivated
+	}
+	/// <summary>
 	/// fsCreating is 0, which is also the default of a new FormState field.
+	/// Use FormStateSet for several states at once, or for none.
 	/// </summary>
 	public enum FormState : byte
 	{
@@ -210,7 +259,29 @@
 		None = 0
 	}
 	/// <summary>
+	/// Any combination of ComponentState members, one bit per ordinal; the default is None. Twelve
+	/// bits do not fit in a byte, so this set is ushort-backed.
+	/// </summary>
+	[Flags]
+	public enum ComponentStateSet : ushort
+	{
+		None = 0,
+		csLoading = 1 << (int)ComponentState.csLoading,
+		csReading = 1 << (int)ComponentState.csReading,
+		csWriting = 1 << (int)ComponentState.csWriting,
+		csDestroying = 1 << (int)ComponentState.csDestroying,
+		csDesigning = 1 << (int)ComponentState.csDesigning,
+		csAncestor = 1 << (int)ComponentState.csAncestor,
+		csUpdating = 1 << (int)ComponentState.csUpdating,
+		csFixups = 1 << (int)ComponentState.csFixups,
+		csFreeNotification = 1 << (int)ComponentState.csFreeNotification,
+		csInline = 1 << (int)ComponentState.csInline,
+		csDesignInstance = 1 << (int)ComponentState.csDesignInstance,
+		csNotificationSent = 1 << (int)ComponentState.csNotificationSent
+	}
+	/// <summary>
 	/// Twelve ordinals, 0 to 11; csLoading is 0 and so is the default value.
+	/// Use ComponentStateSet for several states at once, or for none.
 	/// </summary>
 	public enum ComponentState : byte
 	{
@@ -230,7 +301,26 @@
 	public delegate bool SessionHandler(IDBSession ASession);
 	public delegate void DataModuleNotifier(TDataModule DataModule);
 	/// <summary>
+	/// Any combination of CheckDrawState members, one bit per ordinal; the default is None. Nine
+	/// bits do not fit in a byte, so this set is ushort-backed.
+	/// </summary>
+	[Flags]
+	public enum CheckDrawStateSet : ushort
+	{
+		None = 0,
+		cdsSelected = 1 << (int)CheckDrawState.cdsSelected,
+		cdsGrayed = 1 << (int)CheckDrawState.cdsGrayed,
+		cdsDisabled = 1 << (int)CheckDrawState.cdsDisabled,
+		cdsChecked = 1 << (int)CheckDrawState.cdsChecked,
+		cdsFocused = 1 << (int)CheckDrawState.cdsFocused,
+		cdsDefault = 1 << (int)CheckDrawState.cdsDefault,
+		cdsHot = 1 << (int)CheckDrawState.cdsHot,
+		cdsMarked = 1 << (int)CheckDrawState.cdsMarked,
+		cdsIndeterminate = 1 << (int)CheckDrawState.cdsIndeterminate
+	}
+	/// <summary>
 	/// Nine ordinals, 0 to 8; cdsSelected is the default value.
+	/// Use CheckDrawStateSet for several states at once, or for none.
 	/// </summary>
 	public enum CheckDrawState : byte
 	{
